Session factories tell observers only about sessions that are their own root. A sub-session is put on the list and taken off it in silence, so an observer that keeps its own picture of live sessions from these events never learns of the sub-sessions. Please make it possible to have sub-session additions and removals announced as well, as a per-factory choice that is off by default, so that present observers see no change. Switching the choice while sessions are live must not leave an observer holding a sub-session whose removal it is never told about.

The present code treats the two kinds of session very differently. addSession puts whatever it receives into sessions, then tests session.getRootSession() == session, and only if that holds does it build a thumbnail and go on to notify. removeSession applies the same test after sessions.remove(session) has reported exactly one entry taken out. Nothing in either method lets a factory decide otherwise: the rule that sub-sessions stay silent is fixed in the two conditions.

That is a reasonable default, since many observers probably care only about top-level work. It falls short for an observer that wants the full set of live sessions. The factory knows about sub-sessions, because they sit in the same list, but the event stream gives no sign of them. Such an observer would have to ask for the list again and again and compare, which defeats the purpose of having events at all.

Take a root session R and a sub-session S whose getRootSession() returns R. Today addSession(R) passes the test and is announced with code 0. addSession(S) compares R with S, gets false, and ends after the list has grown to two entries. removeSession(S) gets 1 from the list, then false from the root test, and again nobody hears of it. With the option on, S should produce a 0 when added and a 1 when removed, exactly as R does.

The smallest solution is a boolean on the factory that both conditions consult. I want it as a property with a setter and a getter rather than as another constructor parameter. The constructor takes a string array whose entries probably come from service configuration, and giving meaning to a further entry could alter how an existing configuration is read. A setter also matches how the factory already receives its thread broker, which ServerContext hands over through setUpdateThreadBroker.

Reading the flag alone at each event is not enough, though. Suppose the option is on when S is added, so observers receive a 0 for it, and the option is then switched off. If removeSession looked only at the current flag, S would vanish with no event and every observer would hold it for good. So the factory has to remember which sub-sessions it has announced, and I keep them in a second SList, announcedSubSessions, beside the main one.

The opposite switch matters as well. If S is added while the option is off and the option is then turned on, S was never announced. I choose to announce its removal all the same while the option is on. An observer may have taken its starting picture from the session list, which probably includes sub-sessions, and it needs that removal to stay right. One that never knew S receives a removal for something it does not hold, which should be easy to ignore.

I considered announcing all live sub-sessions at the moment the option is turned on. That would make the setter send events, possibly a burst of them, and observers that had already read the list would receive additions for sessions they know. A setter that only changes a setting is easier to reason about, so the removal condition becomes: the list gave up exactly one entry, and either the option is on, the addition was announced, or the session is its own root.

Remembering sessions brings a duty to forget them. The entry in announcedSubSessions must go whenever removeSession runs, not only when an event results. If I wrote the lookup as the last operand of a short-circuited condition, it would be skipped while the option is on, and the factory would keep references to dead sessions. I therefore call announcedSubSessions.remove(session) unconditionally and store its answer before composing the condition.

Concurrency needs a little care too. Today the add and the remove are each a single call on the list. Now each is joined to a second list and to the flag, and if a removal on another thread fell between the listing of S and its entry in announcedSubSessions, that entry would never be cleared. I take the lock on this.sessions around the list operation and the decision together. The accessors use the same lock, so a change of the option is seen by the next addition or removal.

The notification itself stays outside that lock. Observers run arbitrary code, and holding the session list while they do so would invite deadlocks that today's code does not risk. The one session call that moves inside the lock is getRootSession, which is probably a plain getter; that is worth confirming. Thumbnails are still built after the lock is released, as the result of the decision is carried out in a local boolean.

The root comparison is now needed in both methods with the same meaning, so I give it a small private helper, isRootSession. The count test keeps its precise form: a session that is not listed gives 0 and stays silent, and a session listed more than once gives a count other than 1 and stays silent too, for roots and sub-sessions alike. I see no reason to revise that here, and revising it would change what root observers get.

For existing callers nothing moves. BOMTableSessionFactory and DesignSessionFactory call addSession(session), and EngineeringSession calls sessionFactory.removeSession(this); both signatures remain. With the flag at its default of false, announcedSubSessions stays empty, so addSession announces only when isRootSession is true and removeSession reduces to the count test plus the root test. The header comment says that ServicesMonitor observers are left out, and sub-session events follow the same route, so they are left out of these too.

Tests should fix the default first: with the option untouched, adding and removing S yields no event, while R yields a 0 and then a 1. With the option on, S yields the same pair. The two switching cases deserve their own tests: on at addition and off at removal must give both events, and off at addition and on at removal must give only the 1. Removing S a second time must give nothing in any setting.

A further test can guard the clean-up. Add S with the option on, remove it with the option still on, switch the option off, then add and remove S again. The second round must be entirely silent. If the entry from the first round had survived, the second removal would find it and send a stray 1. The header comment also needs a sentence, because its present wording says that only root sessions are announced, which is no longer the whole truth.

@@ -3,7 +3,8 @@
  * carrying host, user, session, local endpoint and current version name. addSession and
  * removeSession update the list. For a session that is its own root, they also notify observers
  * with an event coded 0 for added or 1 for removed, and the event filter leaves out
- * ServicesMonitor observers. initializeService initializes the geometry packages once, registers a
+ * ServicesMonitor observers. Sub-sessions are listed silently unless setSubSessionsAnnounced has
+ * turned on the same events for them. initializeService initializes the geometry packages once, registers a
  * file repository provider for the OS user, and drives an optional progress indicator through
  * three steps.
  */
@@ -29,6 +30,7 @@
 		{
 			
 			sessions = new SList();
+			announcedSubSessions = new SList();
 		}
 		
 		
@@ -57,10 +59,23 @@
 		public virtual void  addSession(EngineeringSession session)
 		{
 			
-			sessions.add(session);
-			// Sub-sessions are tracked silently, and only a session that is its own root is
-			// announced.
-			if (session.getRootSession() == session)
+			bool announce;
+			// One lock spans the listing and the decision, so that a removal on another thread
+			// cannot fall between them and leave a stale entry in announcedSubSessions.
+			lock (this.sessions)
+			{
+				sessions.add(session);
+				// A session that is its own root is always announced. A sub-session is announced
+				// only while the option is on, and is then remembered for removeSession.
+				announce = isRootSession(session);
+				if (!announce && subSessionsAnnounced)
+				{
+					announcedSubSessions.add(session);
+					announce = true;
+				}
+			}
+			// Observers are notified outside the lock.
+			if (announce)
 			{
 				EngineeringSessionThumbnail thumbnail = newThumbnail(session);
 				setChanged();
@@ -142,9 +157,22 @@
 		
 		public virtual void  removeSession(EngineeringSession session)
 		{
-			// The event fires only when remove reports exactly one entry removed, so an unlisted
-			// session (count 0) or a sub-session produces no event.
-			if (sessions.remove(session) == 1 && session.getRootSession() == session)
+			bool announce;
+			lock (this.sessions)
+			{
+				// The event fires only when remove reports exactly one entry removed, so an
+				// unlisted session (count 0) produces no event.
+				bool removed = sessions.remove(session) == 1;
+				// Always executed, whatever the option says now, so that no removed session
+				// stays behind in announcedSubSessions.
+				bool additionAnnounced = announcedSubSessions.remove(session) > 0;
+				// A sub-session whose addition was announced is also announced here, even if the
+				// option has been turned off since. While the option is on, sub-sessions that
+				// were added silently are announced too.
+				announce = removed && (subSessionsAnnounced || additionAnnounced || isRootSession(session));
+			}
+			// Observers are notified outside the lock.
+			if (announce)
 			{
 				EngineeringSessionThumbnail thumbnail = newThumbnail(session);
 				
@@ -177,6 +205,38 @@
 			return (updateThreadBroker);
 		}
 		
+		/// <summary>
+		/// Chooses whether observers also hear of sub-sessions being added and removed. The
+		/// default is false, which announces root sessions only. Changing the option sends no
+		/// events for the sessions that are already listed.
+		/// </summary>
+		public virtual void  setSubSessionsAnnounced(bool subSessionsAnnounced)
+		{
+			
+			lock (this.sessions)
+			{
+				this.subSessionsAnnounced = subSessionsAnnounced;
+			}
+		}
+		
+		/// <summary>
+		/// True while additions and removals of sub-sessions are announced to observers.
+		/// </summary>
+		public virtual bool getSubSessionsAnnounced()
+		{
+			
+			lock (this.sessions)
+			{
+				return subSessionsAnnounced;
+			}
+		}
+		
+		private static bool isRootSession(EngineeringSession session)
+		{
+			
+			return session.getRootSession() == session;
+		}
+		
 		public virtual long getTotalTransferSize(RepositoryReference reference, UserContext userContext)
 		{
 			
@@ -184,6 +244,12 @@
 		}
 		
 		private readonly SList sessions;
+		
+		// The listed sub-sessions whose addition was announced. Guarded by the lock on sessions.
+		private readonly SList announcedSubSessions;
+		
+		// Whether sub-sessions are announced like root sessions. Guarded by the lock on sessions.
+		private bool subSessionsAnnounced = false;
 		
 		private PropertyTree sessionsPropertyTree;
 
